When text for a cancel-adventure reply fails to parse, the reply is left half overwritten: slot and result may be new while the hero record is lost, so packing or printing it afterwards can break. A failed parse should leave slot, result and hero record as they were.

DefaultParse writes straight into the reply while it is still finding out whether the text is good. Each ParseByte call gets cIndex or cResult by ref, and ParseProtocol gets HeroDBData as its out argument. An out argument is always assigned, so a false return still replaces the record, probably with null. That undoes the purpose of the initial new DB_HERO_DATA(), which is there so that a reply without hero data still packs and prints.

Take a reply holding cIndex 1, cResult 0 and an empty hero record, and feed it "3,2," followed by a hero part that does not parse. Today the method returns false, yet cIndex is 3, cResult is 2 and HeroDBData is whatever the failed call handed back. With the new lines it still returns false, but the reply keeps 1, 0 and the same record object. If the hero part does parse, both versions end with 3, 2 and the parsed record.

I could put a fresh DB_HERO_DATA back when ParseProtocol fails, but that would still discard a record filled in earlier and leave a new slot next to an empty hero. Parsing into locals and assigning all three fields only after the last check covers every early return with one rule. The two byte locals start from the current field values, because ParseByte takes them by ref and I don't want to depend on it always writing on success. The comment about the record not surviving becomes false and has to change, and the field's summary is a good place to state the guarantee.

Two things stay as they are: p is still consumed up to the point of failure, and anything base.DefaultParse sets is not rolled back. Callers that read cIndex and HeroDBData from a good reply get the same values. A test should fail the parse at the slot, at the result and at the hero record, checking all three fields each time, and also confirm that a good text still fills them.

@@ -43,6 +43,7 @@
         /// <summary>
         /// Starts as an empty record, so a failure reply built without hero data still packs and
         /// prints; both PackProtocolBase and DefaultToString are reached with whatever value it holds.
+        /// A DefaultParse that returns false leaves this record, cIndex and cResult as they were.
         /// </summary>
         public DB_HERO_DATA HeroDBData = new DB_HERO_DATA();
         public M2C_RemoveAdvanture() : base()
@@ -103,11 +104,18 @@
         {
             if (p == string.Empty) { return true; }
             if (p[0] == '{') { p = p.Substring(1); if (base.DefaultParse(ref p) == false) { return false; } int nextIndex = p.IndexOf("},"); if (nextIndex >= 0) { p = p.Substring(nextIndex + 2); } }
-            if (ParseByte(ref p, ref cIndex) == false) { return false; }
-            if (ParseByte(ref p, ref cResult) == false) { return false; }
-            // This assigns HeroDBData through an out argument even when the parse fails, so the
-            // initial empty record does not survive a failed parse.
-            if (ParseProtocol<DB_HERO_DATA>(ref p, out HeroDBData) == false) { return false; }
+            // ParseProtocol assigns its out argument even when the parse fails, so everything is
+            // read into locals and the fields are set only once the whole text has parsed.
+            byte parsedIndex = cIndex;
+            byte parsedResult = cResult;
+            DB_HERO_DATA parsedHero;
+            if (ParseByte(ref p, ref parsedIndex) == false) { return false; }
+            if (ParseByte(ref p, ref parsedResult) == false) { return false; }
+            if (ParseProtocol<DB_HERO_DATA>(ref p, out parsedHero) == false) { return false; }
+
+            cIndex = parsedIndex;
+            cResult = parsedResult;
+            HeroDBData = parsedHero;
 			return true;
         }
 
